The shell action tests repeat the same plumbing inline. The popup menu's commands are cast from the menu list in two helpers. The year filter's names are read through the same cast-and-select chain in three tests. Two tests spell out the keyword search by hand: set the edit text type, then await the refresh. This makes the tests harder to read and means a change in how menus, filters or searches are reached must be made in several places. The tests should read as user steps, with the same checks and the same expected values as today.

The file drives BrowserShell through a few small helpers. NowPlaying reads the media experience. Menu selects a row, opens its context menu and picks a command by name. Play opens the play menu and picks a length. Beyond those helpers, the tests still reach into the shell's lists directly in several places, and the same expressions recur.

The first repetition is the popup menu. Menu builds its array with shell.PopupMenuList.Options.Cast<ClipShowShell.Code.CommandBarItem>().ToArray(). Play writes the same cast again before calling Single on it. Both helpers need the same thing: the commands the popup currently offers. The fully qualified type name makes each copy long, and the two copies could drift apart if one were ever changed on its own.

The second repetition is the year filter. KeywordSearchShowsOnlyMatchingClipsAndTheirYears, FindLikeMediaShowsSimilarClipsWithAllTheirYears and SavedSettingsRescanTheLibraryEvenBeforeAnyYearWasFound each compare an expected list of years against shell.FilterList.Options.Cast<MediaFilter>().Select(f => f.Name). These checks are about which years the filter offers and in what order. The cast and projection are noise around them.

The third repetition is the keyword search. Two tests set shell.EditTextType to EditTextTypeEnum.Search and then call Await(shell.MediaFilterRefreshed, () => shell.ProcessEditText("beach")). Together those two lines are one user step: type a keyword into the search box and wait for the list to come back.

I want three private static helpers next to the existing ones, written the same way and with the same kind of summary comments. The first returns the popup's commands as an array of ClipShowShell.Code.CommandBarItem. The second returns the year filter's names as a string array. The third sets the edit text type to search and awaits the refresh for a given keyword. Menu and Play then call the first. The three year checks call the second. The two searches call the third.

I keep the fully qualified CommandBarItem type inside the helper instead of adding a using. The file already qualifies it every time. That is probably to keep it apart from a same-named type in one of the Media Center namespaces it imports. Moving the qualification into one spot keeps that safety and removes the clutter.

I also considered a broader helper that gathers the clips and shows the 2010 filter, since many tests open that way. That setup is not identical everywhere, though. Some tests add clips before Gather, and one builds a ThumbnailFind between the two calls. A combined helper would hide which filter each test starts from. The three helpers I am choosing each stand for one user-visible action or one view of the shell, so a reader still sees each step.

The zebra half of the first search test stays as it is. It is a search for which no refresh event is awaited. That half calls ProcessEditText through OnAppThread and then polls the host's Record for a line naming 'zebra'. Routing it through the new search helper would make it wait on MediaFilterRefreshed, which the comment there says is not awaited for a search with no match. It relies on the edit text type the earlier search left behind. The new search helper sets that type to Search too, so the type is still Search when the zebra text is processed. The comment above the polling loop remains true word for word.

Next I check what the changed assertions compare. Today the year checks pass a string array as the expected value and an IEnumerable<string> from Select as the actual. With the helper, the actual value becomes a string array built with ToArray. xUnit compares both forms element by element in order, so the same contents and order pass or fail exactly as before. For the "beach" search, the filter names today come out as the single name "2010". Under the helper they come out as a one-element array holding "2010", which still equals new[] { "2010" }. For the find-like test the names are All, 2011, 2009 in that order either way. A wrong order or an extra year still fails.

For the menu, the behaviour must not shift in time. Today Menu reads the options inside its OnAppThread delegate, after CheckMediaItemContext has rebuilt the popup for the selected row. The helper call sits in the same spot inside the same delegate, so it reads the same freshly built list. Play likewise calls PlayMenuOptions before reading the list, inside its delegate. The helper is a plain read of shell.PopupMenuList, so it adds no thread hop or event of its own. Single still throws when a command is missing or offered twice, so the comment in Menu stays accurate.

Take the search "beach" as an example. Today KeywordSearchShowsOnlyMatchingClipsAndTheirYears sets the type, awaits MediaFilterRefreshed around ProcessEditText("beach"), and then expects the titles New year and Sand castle. With the helper, the same property is set and the same lambda runs under Await with keyword bound to "beach", so the same titles come back. In KeywordSearchWithinAYearFindsThatYearsClips the 2010 filter is applied first through its own Await, and the search follows. The order of those two steps is unchanged, so Dog and Lake are still expected to be absent.

A name clash with the base class is a small risk, since ShellSandbox probably provides Titles, Show, Filter, Gather and Await. I pick names that describe this file's use: MenuOptions, FilterNames and Search. If the sandbox ever had a static member of the same signature, this would only hide it with a warning rather than break the build. I still prefer names that read naturally in the assertions.

Nothing a caller could notice changes. All the helpers are private to this test class, the test method names stay the same, and every assertion keeps its expected values and messages. No check is loosened. Each comparison still looks at exactly the values it looked at before: the titles, the year names in order, the command names offered, and the summary strings. The saved-playlist test, with its file cleanup outside the sandbox, stays as it is. Its edit text type is Playlist and it runs through OnAppThread, which none of the new helpers cover.

Once this is in place, a later test that needs the offered years, the popup commands or a keyword search can use the helpers directly. If the shell changes how the filter list or popup list is exposed, only one line per helper needs to follow.

@@ -35,6 +35,25 @@
             return playing.Select(i => Path.GetFileName(i.Media) + (i.End == TimeSpan.Zero ? "" : " " + (i.End - i.Start).TotalSeconds + "s")).ToArray();
         }
 
+        /// <summary>The commands the popup menu offers as it stands, in the order shown.</summary>
+        private static ClipShowShell.Code.CommandBarItem[] MenuOptions(BrowserShell shell)
+        {
+            return shell.PopupMenuList.Options.Cast<ClipShowShell.Code.CommandBarItem>().ToArray();
+        }
+
+        /// <summary>The names the year filter offers, in the order shown.</summary>
+        private static string[] FilterNames(BrowserShell shell)
+        {
+            return shell.FilterList.Options.Cast<MediaFilter>().Select(f => f.Name).ToArray();
+        }
+
+        /// <summary>Types the keyword into the search box and waits for the list to refresh.</summary>
+        private static void Search(BrowserShell shell, string keyword)
+        {
+            shell.EditTextType = EditTextTypeEnum.Search;
+            Await(shell.MediaFilterRefreshed, () => shell.ProcessEditText(keyword));
+        }
+
         /// <summary>Selects the clip, opens its menu and picks the command; gives the commands offered.</summary>
         private static string[] Menu(BrowserShell shell, string title, string command)
         {
@@ -48,7 +67,7 @@
                 // The context menu is built for the selected item, and its commands are captured
                 // before one is picked, so the caller gets the list offered for that row.
                 shell.CheckMediaItemContext(shell.MediaSelectionCurrent);
-                ClipShowShell.Code.CommandBarItem[] items = shell.PopupMenuList.Options.Cast<ClipShowShell.Code.CommandBarItem>().ToArray();
+                ClipShowShell.Code.CommandBarItem[] items = MenuOptions(shell);
                 offered = items.Select(c => c.CommandName).ToArray();
                 // Single throws if the command is missing or offered twice.
                 shell.ProcessContextMenuItem(items.Single(c => c.CommandName == command));
@@ -63,7 +82,7 @@
             {
                 // true opens the menu for my playlist, false for the list shown.
                 shell.PlayMenuOptions(playlist);
-                shell.ProcessDropdownMenuItem(shell.PopupMenuList.Options.Cast<ClipShowShell.Code.CommandBarItem>().Single(c => c.CommandName == length));
+                shell.ProcessDropdownMenuItem(MenuOptions(shell).Single(c => c.CommandName == length));
             });
         }
 
@@ -71,12 +90,11 @@
         public void KeywordSearchShowsOnlyMatchingClipsAndTheirYears()
         {
             BrowserShell shell = Gather();
-            shell.EditTextType = EditTextTypeEnum.Search;
-            Await(shell.MediaFilterRefreshed, () => shell.ProcessEditText("beach"));
+            Search(shell, "beach");
             // Only matching clips are listed, and the year filter shrinks to the years they fall
             // in.
             Assert.Equal(new[] { "New year", "Sand castle" }, Titles(shell));
-            Assert.Equal(new[] { "2010" }, shell.FilterList.Options.Cast<MediaFilter>().Select(f => f.Name));
+            Assert.Equal(new[] { "2010" }, FilterNames(shell));
             Assert.Equal("Media with search results of 'beach'", shell.CurrentFilterStr);
             Assert.Equal("play all(11m)", shell.CurrentPlayAllStr);
 
@@ -100,8 +118,7 @@
             Clip("lake.wmv", "Lake", "beach of the lake", new DateTime(2010, 12, 31, 23, 30, 0), 30);
             BrowserShell shell = Gather();
             Await(shell.MediaFilterRefreshed, () => shell.ApplyFilter(Filter(shell, "2010")));
-            shell.EditTextType = EditTextTypeEnum.Search;
-            Await(shell.MediaFilterRefreshed, () => shell.ProcessEditText("beach"));
+            Search(shell, "beach");
             Assert.Equal(new[] { "New year", "Sand castle" }, Titles(shell));
         }
 
@@ -114,7 +131,7 @@
             Await(shell.MediaFilterRefreshed, () => Menu(shell, "Birthday party", "Find like media"));
             Assert.Equal(new[] { "Birthday party", "Party games" }, Titles(shell));
             // The like search adds the years of what it found: All first, then 2011 and 2009.
-            Assert.Equal(new[] { "All", "2011", "2009" }, shell.FilterList.Options.Cast<MediaFilter>().Select(f => f.Name));
+            Assert.Equal(new[] { "All", "2011", "2009" }, FilterNames(shell));
             Assert.Equal("Media like 'Birthday party' ", shell.CurrentFilterStr);
             shell.FilterList.Chosen = Filter(shell, "All");
             Assert.Equal("2 media items", shell.MediaFilterCurrentDetail);
@@ -244,7 +261,7 @@
 
             Settings saved = StorageEngine.GetSettings();
             Assert.Equal(new object[] { SortOptions.ByDate, false, false, true, true }, new object[] { saved.MediaSortOption, saved.GroupAlikeClips, saved.Transparent, saved.IncludeWindowsHomeServer, saved.IncludeHomegroup });
-            Assert.Equal(new[] { "2010", "2011" }, shell.FilterList.Options.Cast<MediaFilter>().Select(f => f.Name));
+            Assert.Equal(new[] { "2010", "2011" }, FilterNames(shell));
             Assert.Equal(new[] { "Sand castle", "Swim", "New year" }, Show(shell, Filter(shell, "2010")));
             // Turning Transparent off gives a black background, and saving raises no dialog.
             Assert.Equal(new Color(Colors.Black), shell.UIBackground);
